The border handling in RoulettePieces says the same things several times over. Update works out one angle change twice and saves the previous angle in three places. The clockwise and counter-clockwise crossing tests are near copies, the check for an empty pieceData is repeated in OnValidate, Awake and UpdateData, and the border angles are filled in one order only to be flipped afterwards. A fix to one copy can easily miss the others. Please tidy this so each rule is stated once. Kicks, border order and what subclasses rely on must stay exactly as they are.

I start with Update, because most of the repetition is there. It calls Mathf.DeltaAngle on the previous and current angle to get _velocity, and then makes the same call again to get angleDelta. Nothing changes either angle between the two calls, so the second result is always equal to the first. One value, taken at the top of the frame, can serve the velocity, the small-movement test and the direction.

The second repetition is the write to _previousAngle. It happens when there are no borders or no pick point, again when the movement is under 0.1 degrees, and once more at the end. All three mean the same thing: whatever this frame decides, the next one measures from here. Anyone adding another early exit has to remember that write, and forgetting it would make the next frame measure too long a turn.

I prefer to move the border check into its own private method, KickOnCrossing, with plain returns, and let Update save the angle once after the call. The other obvious option is to copy the old angle into a local and overwrite the field at the top. That is just as short, but it changes what the field holds while the check runs, and after an exception from AddVelocity or from the array read. Calling first and saving afterwards keeps that order as it is today.

Inside the new method I keep the checks in their present sequence: no borders or no pick point first, then the read of the watched border, then the 0.1 degree threshold. Reading the border after the threshold would look a little tidier, but an index beyond the array would then go unnoticed while the wheel is still. I have no reason to alter that in a tidy-up, so the read stays where it is.

The kick strength also has two forms that amount to one. A clockwise turn has a negative velocity and is multiplied by -0.15, while the other direction is multiplied by 0.15, so the result is positive both ways. At -200 degrees per second the present lines give 30, and at 200 they also give 30. Mathf.Abs(_velocity) * 0.15f gives 30 for both and says directly that direction does not matter. Negating a float only flips its sign, so there is no rounding difference.

Next come the two crossing tests. Both normalise three angles, check whether the path wraps past zero, and combine two comparisons with "and" or "or". It is tempting to express one as the other with the ends swapped, but that is wrong. Clockwise accepts a target equal to the start and rejects one equal to the end, and counter-clockwise does the same for its own start and end. Swapping the ends would swap which boundary counts.

That boundary rule matters because the end of one frame is the start of the next. Take a counter-clockwise turn from 80 to 100 with a border at 100. The present test answers no, since 100 is not below 100, and the next frame from 100 to 120 answers yes. The border is met exactly once. With both ends included it would match in both frames, and with the wrong one excluded the kick would come a frame early.

I also considered measuring how far the target lies from the start along the direction of travel and comparing that with the length of the turn. It fits in a single expression, but it relies on float subtraction. A border a hair before the end of the frame could round to the same distance as the end, be rejected, and then lie behind the start of the next frame. The wheel would have to come round again before that border matched. Direct comparisons of the normalised angles do not have that problem.

So CrossedAngle takes a clockwise flag and names the three questions the old methods asked: whether the target is past the start, whether it is before the end, and whether the path wraps. Each picks its comparison by direction, and the result is "or" when wrapping and "and" otherwise. Equal start and end still fall on the wrapping side in both directions, as the two else branches have it now.

A wrapped example shows the match. Clockwise from 10 to 350 with a border at 5, the old method sees that 10 is not greater than 350, takes the else branch and accepts because 5 is at or below 10. The new one finds wraps true and pastStart true, and accepts too. With a border at 200 the old method rejects, since 200 is neither at or below 10 nor above 350. In the new one pastStart and beforeEnd are both false, so it rejects as well.

The crossing methods are private, so merging them has no effect outside the class. I know that StigmaRoulettePieces derives from this class and has its own private Update, crossing tests and NormalizeAngle, so it does not depend on these. It probably does read the protected fields, which is why _previousAngle, _velocity, _currentLineIndex and _lineAngles keep their names and meaning. Its copies of the crossing tests could be tidied later, but that is a separate matter.

The empty check is the simplest repetition: OnValidate, Awake and UpdateData each return when pieceData has no entries and otherwise call UpdatePieceData. Moving the check into UpdatePieceData itself looks natural, but that method is virtual and StigmaRoulettePieces overrides it, so an override could then start running on an empty array. Having Awake and OnValidate call UpdateData is no better, since that is virtual too and an override would suddenly run at those moments. A small private method, UpdatePieceDataIfAny, keeps the check in front of the virtual call for all three.

The border array is the last piece. Each start angle is stored at data.index, and afterwards the whole array is reversed into a new one. Storing at _lineAngles.Length - 1 - data.index puts each angle straight into its final slot. For starts 0, 90 and 180 the old route builds 0, 90, 180 and flips it, while the new one fills slots 2, 1 and 0 and ends with the same 180, 90, 0. A slot that is never written holds 0 in the same final position either way. Because data.index is a uint, the subtraction yields a long, which C# accepts as an array index.

Tests should pin the crossing rule first: both directions, wrapped and unwrapped, with the border exactly on the start and exactly on the end. After that I would check that a frame below 0.1 degrees gives no kick yet still moves the stored angle, that equal speeds in opposite directions give equal positive kicks, and that the stored borders run from the last piece to the first. An empty pieceData should still never reach UpdatePieceData from Awake, OnValidate or UpdateData.

@@ -46,84 +46,60 @@
         void Update()
         {
             float currentAngle = transform.rotation.eulerAngles.z;
-            // Signed degrees per second. It is computed before the early exits, so it stays
+            float angleDelta = Mathf.DeltaAngle(_previousAngle, currentAngle);
+            // Signed degrees per second. It is computed before the border check, so it stays
             // current.
-            _velocity = Mathf.DeltaAngle(_previousAngle, currentAngle) / Time.deltaTime;
-
+            _velocity = angleDelta / Time.deltaTime;
+
+            KickOnCrossing(currentAngle, angleDelta);
+
+            _previousAngle = currentAngle;
+        }
+
+        /// <summary>
+        /// Kicks the pick point and moves on to the following border when the turn from
+        /// _previousAngle to currentAngle passes the watched one.
+        /// </summary>
+        private void KickOnCrossing(float currentAngle, float angleDelta)
+        {
             if (_lineAngles.Length == 0 || pickPoint == null)
-            {
-                _previousAngle = currentAngle;
-                return;
-            }
+                return;
 
             float pointAngle = _lineAngles[_currentLineIndex];
-            float angleDelta = Mathf.DeltaAngle(_previousAngle, currentAngle);
 
             // Movements under 0.1 degrees are ignored, but the stored angle still follows, so tiny
             // steps are never measured as a crossing.
             if (Mathf.Abs(angleDelta) < 0.1f)
-            {
-                _previousAngle = currentAngle;
-                return;
-            }
+                return;
 
             // The z angle falls while the wheel turns clockwise.
             bool clockwise = angleDelta < 0f;
-            bool crossed = false;
-
-            if (clockwise)
-            {
-                if (CrossedAngleClockwise(_previousAngle, currentAngle, pointAngle))
-                    crossed = true;
-            }
-            else
-            {
-                if (CrossedAngleCounterClockwise(_previousAngle, currentAngle, pointAngle))
-                    crossed = true;
-            }
-
-            if (crossed)
-            {
-                // A clockwise turn has negative velocity, so both signs give a positive kick; for
-                // example, -200 deg/s × -0.15 = +30.
-                float multiplier = clockwise ? -0.15f : 0.15f;
-                pickPoint.AddVelocity(_velocity * multiplier);
-                _currentLineIndex = (_currentLineIndex + 1) % _lineAngles.Length;
-            }
-
-            _previousAngle = currentAngle;
+            if (!CrossedAngle(_previousAngle, currentAngle, pointAngle, clockwise))
+                return;
+
+            // The kick is positive in both directions; for example, -200 and 200 deg/s both give
+            // +30.
+            pickPoint.AddVelocity(Mathf.Abs(_velocity) * 0.15f);
+            _currentLineIndex = (_currentLineIndex + 1) % _lineAngles.Length;
         }
         
         /// <summary>
-        /// True when the target lies in (to, from] going down. For example, from 10 to 350 wraps
-        /// through 0, so targets at or below 10 or above 350 count.
-        /// </summary>
-        private bool CrossedAngleClockwise(float fromAngle, float toAngle, float targetAngle)
+        /// True when the target lies between the two angles in the direction of travel. The start
+        /// counts and the end does not, so a border where two frames meet is passed only once. For
+        /// example, clockwise from 10 to 350 wraps through 0, so targets at or below 10 or above
+        /// 350 count.
+        /// </summary>
+        private bool CrossedAngle(float fromAngle, float toAngle, float targetAngle, bool clockwise)
         {
             fromAngle = NormalizeAngle(fromAngle);
             toAngle = NormalizeAngle(toAngle);
             targetAngle = NormalizeAngle(targetAngle);
 
-            if (fromAngle > toAngle)
-                return targetAngle <= fromAngle && targetAngle > toAngle;
-            else
-                return targetAngle <= fromAngle || targetAngle > toAngle;
-        }
-        
-        /// <summary>
-        /// Mirror of the clockwise test: true when the target lies in [from, to) going up, wrapping
-        /// past 360 when to is smaller.
-        /// </summary>
-        private bool CrossedAngleCounterClockwise(float fromAngle, float toAngle, float targetAngle)
-        {
-            fromAngle = NormalizeAngle(fromAngle);
-            toAngle = NormalizeAngle(toAngle);
-            targetAngle = NormalizeAngle(targetAngle);
-
-            if (fromAngle < toAngle)
-                return targetAngle >= fromAngle && targetAngle < toAngle;
-            else
-                return targetAngle >= fromAngle || targetAngle < toAngle;
+            bool pastStart = clockwise ? targetAngle <= fromAngle : targetAngle >= fromAngle;
+            bool beforeEnd = clockwise ? targetAngle > toAngle : targetAngle < toAngle;
+            bool wraps = clockwise ? fromAngle <= toAngle : fromAngle >= toAngle;
+
+            return wraps ? pastStart || beforeEnd : pastStart && beforeEnd;
         }
         
         /// <summary>
@@ -140,14 +116,19 @@
         protected override void OnValidate()
         {
             base.OnValidate();
-            
-            if (pieceData.Length == 0)
-                return;
-            
-            UpdatePieceData();
+            UpdatePieceDataIfAny();
         }
 
         protected virtual void Awake()
+        {
+            UpdatePieceDataIfAny();
+        }
+
+        /// <summary>
+        /// Shared by OnValidate, Awake and UpdateData. The empty check stays outside
+        /// UpdatePieceData, so overrides are not called without pieces either.
+        /// </summary>
+        private void UpdatePieceDataIfAny()
         {
             if (pieceData.Length == 0)
                 return;
@@ -191,21 +172,16 @@
                 data.piece.Data.Value = data;
                 data.piece.UpdateUI();
                 
-                _lineAngles[data.index] = data.Angle;
+                // Filled from the back, so starts 0, 90, 180 are stored as 180, 90, 0, and Update
+                // meets the borders from the highest start down.
+                _lineAngles[_lineAngles.Length - 1 - data.index] = data.Angle;
             }
-            
-            // Stored in reverse, so 0, 90, 180 becomes 180, 90, 0, and Update meets the borders
-            // from the highest start down.
-            _lineAngles = _lineAngles.Reverse().ToArray();
         }
 
         [ContextMenu("Update Data")]
         public virtual void UpdateData()
         {
-            if (pieceData.Length == 0)
-                return;
-            
-            UpdatePieceData();
+            UpdatePieceDataIfAny();
         }
         
         public virtual (RoulettePieceData data, float angle) GetRandomItem()
